Tilt steering assumes the device is perfectly flat when the player is not steering. The slot thresholds and the free-movement value both work from a tilt of zero. A player who holds the phone slightly angled gets lopsided steering: one side needs only a small lean, the other needs a large swing. A resting tilt past the threshold pins the player to a side lane.

I want a way to treat the device's current resting tilt as neutral. It should be measured over a few frames when a round starts, and it should be possible to trigger or clear it at any time. It must stay off by default, so existing setups behave exactly as they do now.

Each frame, Update reads Input.acceleration.x and passes it straight to checkHorizontalPosition, unless swipeToMoveHorizontally is set. Everything there is measured from an absolute zero. In the Center slot, the player goes Left when the tilt is below -accelerometerRightSlotValue and Right when it is above +accelerometerRightSlotValue. Leaving Left needs a tilt above -accelerometerRightSlotValue + accelerometerSensitivity, and leaving Right is the mirror of that. With freeHorizontalMovement on, the raw value goes to moveHorizontalByAcceleration without any adjustment. Nothing anywhere accounts for how the device is actually being held.

That is the gap. People rarely hold a phone perfectly level while running, and the code treats any resting angle as deliberate steering. Take a resting tilt of -0.2 with the defaults of 0.25 and 0.1. Under the present lines, the player sits in Center, but a lean of only 0.06 further left gives -0.26, which crosses into Left. Reaching Right needs the reading to climb above 0.25, a swing of 0.45 from rest. At a resting tilt of -0.3 it is worse. Center immediately moves the player Left, and Left only lets go above -0.15. So the player stays stuck in the left lane until the phone is turned noticeably the other way.

The fix is a neutral offset that is subtracted from the reading before any threshold logic runs. With an offset of -0.2, the value handed to checkHorizontalPosition becomes raw + 0.2. Left now needs raw + 0.2 < -0.25, which means raw < -0.45. Right needs raw + 0.2 > 0.25, which means raw > 0.05. Both are a swing of 0.25 from the resting position, which is what the thresholds were meant to express. The -0.3 case becomes 0.0 and the player stays in Center. Because the subtraction happens in Update, before the branch on freeHorizontalMovement, free movement gets the same correction for free.

I measure the offset as an average over a handful of frames rather than from one reading. A single accelerometer sample is noisy, and taking it on the exact frame startGame runs could pick up a jolt. I count the frames down in Update instead of running a coroutine. ActiveInput calls StopAllCoroutines on every jump or slide request, and hurtListener and PlayerPowerUpListener do the same from outside. Any coroutine-based measurement could be cancelled halfway by an ordinary jump, leaving the calibration stuck or half-finished. A frame counter in Update cannot be cancelled that way.

While frames are still being sampled, Update skips checkHorizontalPosition and returns early. The alternative is to keep steering with the old offset during sampling. At the start of a round that old offset is usually zero, so a phone resting at -0.3 would slam the player into Left for a few frames and then snap back once the average landed. Holding still for ten frames, the default for tiltCalibrationFrames, is far less noticeable than a spurious lane change.

Sampling happens only inside the tilt branch. In swipe mode tilt is ignored altogether, so a pending calibration simply waits there. It completes later if the game switches back to tilt steering, which seems fine for an option that only matters for tilt. Likewise, the several listeners that set enabled to false and back to true only pause the countdown. Update does not run while the component is disabled, and the remaining frames carry on once it is re-enabled.

I clamp the measured offset to plus or minus maxTiltCalibrationOffset, 0.5 by default. If calibration runs while the player is holding the device far over, say at an average of 0.8, accepting that as neutral would make one side unreachable in practice, since the accelerometer reading cannot go much beyond 1. Clamped to 0.5, the player can still reach both sides, just less evenly. I also guard tiltCalibrationFrames with Mathf.Max(1, …) so that a zero or negative value set in the inspector still gives one real sample. The alternative would be a division by zero, or a calibration that never finishes.

There are three ways to drive this. calibrateTiltOnStart is a public flag that is false by default, and startGame checks it. startGame is the one entry point every mode already goes through: DNStart, TrainManager, TrainUIManager and CameraControllerHelper all call it. Hooking there covers every way a round begins without touching those files. CalibrateTilt is public so a settings screen or pause menu can let the player re-centre at any time. ResetTiltCalibration drops back to the flat-device behaviour. A read-only TiltOffset lets UI show the current value without being able to bypass the clamp.

I considered keeping the offset inside checkHorizontalPosition, adjusting each comparison by tiltOffset. That would spread the offset across three switch cases and the free-movement call, and make the hysteresis arithmetic harder to read. Subtracting once and passing a calibrated value keeps the threshold code untouched and the meaning of accelerometerRightSlotValue unchanged. It is still the lean needed from neutral, and neutral now just means the measured resting position.

Defaults matter for compatibility. tiltOffset starts at 0 and calibrateTiltOnStart starts false. So unless something calls CalibrateTilt, Update passes Input.acceleration.x - 0, and checkHorizontalPosition receives exactly the value it receives today. startGame still sets playerController, resets touchStartPosition, enables the component and sets acceptInput in the same order. The calibration check comes after those. Nothing about ActiveInput, AcceptedEvent, gameOver or the swipe fields changes, so every existing caller compiles and behaves as before.

Several comments become inaccurate and need updating. The free-movement comment says it passes the raw tilt on, which stops being true once an offset is set. The slot comments give concrete numbers such as "a tilt below -0.25". Those numbers now hold for the calibrated tilt, and for the raw tilt only when no calibration has been applied, so I reword them to say that. I also extend the header comment so it mentions that tilt is read relative to a measured neutral and that startGame can measure it.

One edge case worth noting: calling CalibrateTilt while a measurement is already running restarts it cleanly, because it resets the sum and the sample count along with the countdown. ResetTiltCalibration also clears a running measurement, so an in-flight sample cannot overwrite the reset a few frames later. gameOver does not need to touch any of this. The next startGame either starts a fresh measurement or leaves the previous offset in place, depending on the flag, and carrying the last offset over between rounds seems the more useful behaviour.

A test should pin down a few things. With no calibration, a reading of -0.26 from Center still moves the player Left. After CalibrateTilt, and tiltCalibrationFrames frames of a constant -0.2 reading, TiltOffset is -0.2. A further reading of -0.26 then keeps the player in Center, while -0.46 moves them Left. No changeSlots call happens during the sampling frames. A constant reading of 0.8 yields an offset of 0.5. ResetTiltCalibration during sampling leaves TiltOffset at 0 after the remaining frames pass. Since Input.acceleration cannot easily be driven from tests, sampleTiltCalibration and checkHorizontalPosition are probably the natural seams for such tests. Alternatively a test could go through Update if the test harness already fakes input, which still has to be checked.

@@ -4,7 +4,9 @@
  * Slide requests go through ActiveInput, which starts a coroutine that waits for a matching
  * training prompt, for any freeze clip to end and for any jump to finish before acting. startGame
  * assigns playerController and enables the component, so it must run before Update uses the
- * controller; gameOver disables it again.
+ * controller; gameOver disables it again. Tilt is read relative to a neutral value: CalibrateTilt
+ * averages a few frames to measure how the device is being held, and startGame does so when
+ * calibrateTiltOnStart is set. Until a calibration is made the neutral value is zero.
  */
 using UnityEngine;
 using System.Collections;
@@ -50,6 +52,35 @@
     public float accelerometerRightSlotValue = 0.25f;
     public float accelerometerSensitivity = 0.1f;
 
+		/// <summary>
+		/// When true, startGame measures the neutral tilt of the device and treats it as zero.
+		/// </summary>
+    public bool calibrateTiltOnStart = false;
+
+		/// <summary>
+		/// Number of frames averaged when measuring the neutral tilt.
+		/// </summary>
+    public int tiltCalibrationFrames = 10;
+
+		/// <summary>
+		/// Largest neutral tilt a calibration may accept, either side of zero.
+		/// </summary>
+    public float maxTiltCalibrationOffset = 0.5f;
+
+		/// <summary>
+		/// Gets the neutral tilt currently subtracted from the accelerometer reading.
+		/// </summary>
+		/// <value>The tilt offset.</value>
+    public float TiltOffset
+    {
+        get { return tiltOffset; }
+    }
+
+    private float tiltOffset = 0f;
+    private int calibrationFramesRemaining = 0;
+    private float calibrationSum = 0f;
+    private int calibrationSampleCount = 0;
+
     private bool[] acceptInputs = new bool[0];
     private Vector2 touchStartPosition;
     private Vector2[] touchStartPositions = new Vector2[0];
@@ -170,6 +201,33 @@
         touchStartPosition = Vector2.zero;
         enabled = true;
         acceptInput = true;
+        if (calibrateTiltOnStart)
+        {
+            CalibrateTilt();
+        }
+    }
+
+		/// <summary>
+		/// Starts measuring the neutral tilt over the next tiltCalibrationFrames frames.
+		/// Tilt does not move the player until the measurement is done.
+		/// </summary>
+    public void CalibrateTilt()
+    {
+        calibrationFramesRemaining = Mathf.Max(1, tiltCalibrationFrames);
+        calibrationSum = 0f;
+        calibrationSampleCount = 0;
+    }
+
+		/// <summary>
+		/// Drops any calibration, including one still being measured, and goes back to
+		/// treating a flat device as neutral.
+		/// </summary>
+    public void ResetTiltCalibration()
+    {
+        tiltOffset = 0f;
+        calibrationFramesRemaining = 0;
+        calibrationSum = 0f;
+        calibrationSampleCount = 0;
     }
 		
 		/// <summary>
@@ -188,7 +246,27 @@
         // In swipe mode, tilt is ignored altogether.
         if (!swipeToMoveHorizontally)
         {
-            checkHorizontalPosition(Input.acceleration.x);
+            float tiltValue = Input.acceleration.x;
+            // While a calibration is being measured, the reading is sampled and does not steer.
+            if (calibrationFramesRemaining > 0)
+            {
+                sampleTiltCalibration(tiltValue);
+                return;
+            }
+            checkHorizontalPosition(tiltValue - tiltOffset);
+        }
+    }
+
+    private void sampleTiltCalibration(float tiltValue)
+    {
+        calibrationSum += tiltValue;
+        calibrationSampleCount++;
+        calibrationFramesRemaining--;
+        if (calibrationFramesRemaining == 0)
+        {
+            // The average is clamped so a device held far over still leaves both sides reachable.
+            float average = calibrationSum / calibrationSampleCount;
+            tiltOffset = Mathf.Clamp(average, -maxTiltCalibrationOffset, maxTiltCalibrationOffset);
         }
     }
     
@@ -196,7 +274,7 @@
     {
         if (freeHorizontalMovement)
         {
-            // Free movement passes the raw tilt on, with no slot thresholds.
+            // Free movement passes the calibrated tilt on, with no slot thresholds.
             PlayerControllerHelper.instance.moveHorizontalByAcceleration(tiltValue);
         }
         else
@@ -205,8 +283,9 @@
             switch (currentSlot)
             {
                 case SlotPosition.Center:
-                    // With the default value of 0.25, a tilt below -0.25 moves the player left and
-                    // a tilt above 0.25 moves them right.
+                    // Tilt here is measured from the calibrated neutral. With the default value of
+                    // 0.25, a calibrated tilt below -0.25 moves the player left and one above 0.25
+                    // moves them right; without a calibration this is the raw reading.
                     if (tiltValue < -accelerometerRightSlotValue)
                     {
                         playerController.changeSlots(SlotPosition.Left);
@@ -218,8 +297,8 @@
                     break;
                 case SlotPosition.Left:
                     // The return threshold is looser than the entry threshold. With the defaults,
-                    // the player leaves Left only when tilt rises above -0.15, so a tilt between
-                    // -0.25 and -0.15 stays in the current slot instead of jittering.
+                    // the player leaves Left only when calibrated tilt rises above -0.15, so a tilt
+                    // between -0.25 and -0.15 stays in the current slot instead of jittering.
                     if (tiltValue > -accelerometerRightSlotValue + accelerometerSensitivity)
                     {
                         playerController.changeSlots(SlotPosition.Center);
@@ -227,7 +306,7 @@
                     break;
                 case SlotPosition.Right:
                     // Same rule mirrored: with the defaults, the player leaves Right only when
-                    // tilt drops below 0.15.
+                    // calibrated tilt drops below 0.15.
                     if (tiltValue < accelerometerRightSlotValue - accelerometerSensitivity)
                     {
                         playerController.changeSlots(SlotPosition.Center);
